A currency user field cannot be displayed when the server's default locale has no country, or names a territory that has no currency of its own. Building the value fails with an exception, even though the stored amount is fine. The amount should still come through in that case, marked with the generic currency sign (¤). Servers whose default country has a currency must show the same symbol as today.

getFieldValue builds a Locale from the client's language and the country of the JVM default locale, then passes Currency.getInstance(locale).getSymbol(locale) straight into the CurrencyFieldValue constructor. That chain assumes every default country leads to a currency, and java.util.Currency does not promise this. It throws IllegalArgumentException when the country is empty or is not a supported ISO 3166 code, and it returns null for a territory without a currency. In the first case the exception escapes from getFieldValue; in the second the call to getSymbol fails on a null reference. Either way no field value is returned, although the amount has nothing to do with the problem.

Two inputs show it. With client language "de" and default country "US", the lookup finds the US dollar and the field carries its symbol as written for German; the new code takes the same path and gives the same symbol. With client language "de" and a default locale of plain "en", the country is empty, so an amount of 12.5 ends in IllegalArgumentException today. Afterwards the value is built with 12.5 and "¤", and because 12.5 is above zero it is still visible in preview. A default country of "AQ", Antarctica, ends the same way through the null result.

I considered falling back to the country of the client's locale, since the client locale is already at hand. I reject that: the comment on the locale says that the currency follows the default country and not the client, and two clients would then see the same stored amount labelled with two different currencies. A wrong currency is worse than an unspecified one. Picking a fixed currency such as the euro has the same flaw. The sign U+00A4 exists for exactly this situation and claims nothing about the amount.

I put the lookup into a small private helper, resolveCurrencySymbol, so that both failure forms end in the same fallback. Checking for an empty country beforehand would not be enough, because a region such as "419" is a legal locale country and is still refused by Currency. So I catch IllegalArgumentException, and only around getInstance, so that an error from anywhere else is not hidden. The null result gets its own check. The comment above the locale also needs a sentence about the fallback, as it currently speaks only of a default country that has a currency.

A test should set the JVM default locale to "US", to a locale without a country, to region "419" and to "AQ", and restore it afterwards. The first should keep the symbol that Currency itself returns, and the other three should return a value with the generic sign. It should also confirm that 12.5 stays visible in preview and 0.0 does not, whichever symbol is used. How CurrencyFieldValue lays out amount and symbol still has to be checked, but it takes the sign as an ordinary string, so it probably needs no change.

@@ -32,7 +32,8 @@
             // Combines the language of the current thread's client locale with the JVM default
             // country. The currency therefore follows the default country, not the client: with
             // client language "de" and default country "US", it is the US dollar, with its symbol
-            // as written for German.
+            // as written for German. If the default country leads to no currency, the generic
+            // currency sign is used instead of guessing one from the client.
             Locale locale = new Locale(cytanor.http.servlet.ClientLocale.getThreadLocale().getLanguage(),
                 Locale.getDefault().getCountry());
             // Starts at 0.0, so without an account the amount is zero and the field stays out of
@@ -48,7 +49,7 @@
             }
 
             CurrencyFieldValue currencyFieldValue = new CurrencyFieldValue(@double,
-                Currency.getInstance(locale).getSymbol(locale));
+                resolveCurrencySymbol(locale));
             // Example: 12.5 shows in preview; 0.0 and any negative amount do not.
             currencyFieldValue.setVisibleInPreview(@double != null && @double.doubleValue() > 0.0);
             return currencyFieldValue;
@@ -65,6 +66,30 @@
         {
         }
 
+        // Stands for an unspecified currency.
+        private const string GENERIC_CURRENCY_SIGN = "\u00A4";
+
+        /// <summary>
+        /// Returns the symbol for the currency of the locale's country, as written in the locale's
+        /// language, or the generic currency sign if the country leads to no currency.
+        /// </summary>
+        private static string resolveCurrencySymbol(Locale locale)
+        {
+            Currency currency;
+            try
+            {
+                currency = Currency.getInstance(locale);
+            }
+            catch (java.lang.IllegalArgumentException)
+            {
+                // The country is empty or not a supported ISO 3166 code, for example "419".
+                return GENERIC_CURRENCY_SIGN;
+            }
+
+            // Null means a territory without a currency of its own, for example "AQ".
+            return currency != null ? currency.getSymbol(locale) : GENERIC_CURRENCY_SIGN;
+        }
+
         /// <summary>
         /// Exposes getFieldValue with the base FieldValue return type and adds no logic.
         /// </summary>
